Several checks in the parameter-dialog tests can pass while the feature is broken. The begin/end case only looks at the end of the document, so it would not notice the earlier align block being lost or doubled. The Dirty check cannot show that the insertion itself marks the document. Cancel is only tried when nothing was picked. The list-file test starts listening for messages only just before the malformed block, and it checks a single list slot. Each of these should fail when the behaviour it describes breaks.

These tests drive the parameter dialog through menu clicks and then look at the document text, the explanation label or the list. Most of them compare the whole text with Assert.Equal, so nothing else in the document can change unnoticed. A few do less than their names and comments claim. Those are the gaps I want to close without loosening any existing check.

The clearest one is the second half of the environment test. After the align block has been checked exactly, the caret goes to the end, begin/end inserts itemize, and "X" is typed. Then only Assert.EndsWith on the itemize block is used, and the comment says it "skips the align block still above". But EndsWith also passes if the second insertion replaced the align block or repeated it. For example, a final text of "\begin{itemize}\nX\n\end{itemize}\n" passes today even though the align block is gone. I don't want to replace this with full equality, because that would also pin whether begin/end puts a blank line before the new block when the caret sits at the start of an empty line, and the test has never fixed that. So I take the text once, keep the EndsWith, add a StartsWith for the exact align block the first half produced, and count the occurrences of "\begin{" with a plain Split using StringSplitOptions (System is already imported). The count must be exactly 2. A lost align block fails the StartsWith, and a doubled block makes the count 3.

The UsePackage test ends with Assert.True on Program.FState[Program.openDocIndex].Dirty. NewDocument("") types nothing, so the document is probably unmodified before the menu click. Nothing in the test checks that, though, and if some earlier step had already set Dirty, the final check would show nothing about the insertion. Asserting False just before clicking MnUsePackage makes the later True meaningful. It reuses the same FState indexing that the test already relies on. I can't do the same in the Greek test, because typing "$α+β=α$" very likely marks the document already and the test has no way to reset the flag. I leave that check as it is rather than pretend it proves more.

Cancel is tested only on the path where OK is pressed with no entry chosen. The message is answered, and then Cancel closes the dialog. Since no entry was ever picked, that test cannot tell a Cancel that ignores the pick from one that quietly applies it. I extend the same test with a second round on the same document. It picks entry 0 (itemize, going by what the environment test shows for MnBeginEnd), records that SelectedIndex really became 0 so the round cannot pass by doing nothing, and presses cmdCancel. The text must still be "text". The captured messages list must still hold exactly one entry, because the queued answer from Ui.Answer was used in the first round and this round must raise no message. Registering a second Ui.When after the first has fired is already done in the environment test, so that pattern is safe here.

Greek replacement is a separate menu from begin/end, and I would rather not assume it shares begin/end's Cancel handling. So I add one more case beside the Greek test. It uses the same "$α+β=α$" document, picks entry 0, keeps the explanation, and then presses cmdCancel. The explanation must be the same "\alpha に変換します." that the existing test expects, which shows the pick really landed. The text must stay "$α+β=α$". Against today's assertions this is new coverage of an outcome the file never pins.

The list-file test has two weak points. First, Ui.Answer is registered only after the two well-formed reads of block 002. If reading a good block wrongly raised a message, that message would not be recorded in messages, so no assertion would catch it. I move the Ui.Answer call before the first ParamRead and add Assert.Empty(messages) after the block 002 reads. The single queued answer is still there when block 003 raises its end-of-file message. So Assert.Single and the check that the message names "p.lst" keep their meaning, and the comment about exactly one message stays true.

Second, after block 003 the test checks only Items[2] == "four". That passes if the list holds "two", "three", "four" and then some stray entry, or if slots 0 and 1 were overwritten. The facts the test already states fix what the list must be. The first read leaves exactly "two", "three", and "four" lands at index 2, so the read appends and does not clear. Block 003 has just the one item. So the whole list must be "two", "three", "four" in that order, and I assert that with the same ArrayList-to-array comparison the test already uses. I keep the Items[2] check, since it states the original intent.

While there, the explanation side reads only index 2 of block 002 and gets "third". The comment calls that "the second of block 002's explanation lines", which makes the index 1-based. So ParamRead(file, 1, 1, 2) must show "second", the first line of block 002. That matters because "first" belongs to block 001, and a reader that ignored the block number or its end tag would likely return it. I also assert that the list is still "two", "three" after the explanation reads, so they are shown not to touch the items before block 003 is appended.

To show the effect with values: under today's list-file test, suppose a read of block 002 raised a message and the append of block 003 also added an empty string. Items[2] would still be "four" and the single message would still be found, so the test passes. Under the new lines, Assert.Empty fails on the first fault and the full-list comparison fails on the second. In the environment case, a final text of "\begin{itemize}\nX\n\end{itemize}\n" passes today and fails the new StartsWith.

The comments change where they now say something new. The environment comment no longer claims that EndsWith alone is enough. The list-file comments explain why the answer is queued early and what the full list must be. The header comment's statement that the last test calls ParamRead directly stays true, because the new Greek case goes before it.

Nothing outside this test class is touched. The helpers NewDocument, Text and Pick keep their signatures, and every Ui call is used in the same way the file already uses it. No existing assertion is removed or weakened; the EndsWith, Single, Contains and Items[2] checks all remain.

@@ -71,6 +71,9 @@
                     explain = Pick(f, 2);
                     Ui.Click(f, "cmdOK");
                 });
+                // A document with nothing typed starts unmodified, so the Dirty check below shows
+                // that the insertion itself marks the document.
+                Assert.False(Program.FState[Program.openDocIndex].Dirty);
                 Ui.Click(Program.MFTeX, "MnUsePackage");
                 Assert.Equal("\\includegraphics で画像を取り込めるようにします.", explain);
                 Assert.Equal("\\usepackage{graphicx}\n", Text(doc));
@@ -99,8 +102,9 @@
                 Assert.Equal("\\begin{align}\nE=mc^2\n\\end{align}\n", Text(doc));
 
                 // An empty selection at the end makes begin/end insert an empty itemize block with
-                // the caret between its lines. So "X" lands inside, and EndsWith skips the align
-                // block still above.
+                // the caret between its lines. So "X" lands inside. EndsWith alone would also pass
+                // if the insertion had eaten or doubled the align block above, so the text must
+                // still start with that block and hold exactly two \begin lines.
                 doc.RtfData.Select(doc.RtfData.TextLength, 0);
                 Ui.When<SelectPara>(f =>
                 {
@@ -109,7 +113,10 @@
                 });
                 Ui.Click(Program.MFTeX, "MnBeginEnd");
                 Ui.Type("X");
-                Assert.EndsWith("\\begin{itemize}\nX\n\\end{itemize}\n", Text(doc));
+                string text = Text(doc);
+                Assert.StartsWith("\\begin{align}\nE=mc^2\n\\end{align}\n", text);
+                Assert.EndsWith("\\begin{itemize}\nX\n\\end{itemize}\n", text);
+                Assert.Equal(2, text.Split(new[] { "\\begin{" }, StringSplitOptions.None).Length - 1);
             });
         }
 
@@ -193,6 +200,21 @@
                 Assert.Equal(new[] { "ﾊﾟﾗﾒｰﾀ項目が選択されていません." }, messages);
                 Assert.True(stillOpen);
                 Assert.Equal("text", Text(doc));
+
+                // The first round never picked an entry, so it cannot tell a Cancel that ignores
+                // the pick from one that applies it. Here itemize is picked before Cancel, and the
+                // text has to stay as it is with no further message raised.
+                bool picked = false;
+                Ui.When<SelectPara>(f =>
+                {
+                    Pick(f, 0);
+                    picked = f.LstParam.SelectedIndex == 0;
+                    Ui.Click(f, "cmdCancel");
+                });
+                Ui.Click(Program.MFTeX, "MnBeginEnd");
+                Assert.True(picked);
+                Assert.Single(messages);
+                Assert.Equal("text", Text(doc));
             });
         }
 
@@ -214,6 +236,27 @@
                 Ui.Click(Program.MFTeX, "MnGreek");
                 Assert.Equal("$\\alpha +β=\\alpha $", Text(doc));
                 Assert.True(Program.FState[Program.openDocIndex].Dirty);
+            });
+        }
+
+        [Fact]
+        public void GreekCancelAfterAPickLeavesTheLettersAlone()
+        {
+            Ui.Run(() =>
+            {
+                // Greek replacement is a separate menu from begin/end, so Cancel after a pick is
+                // checked here as well: α is picked and its explanation shown, and Cancel must
+                // then leave every letter in place.
+                FrmEditor doc = NewDocument("$α+β=α$");
+                string explain = null;
+                Ui.When<SelectPara>(f =>
+                {
+                    explain = Pick(f, 0);
+                    Ui.Click(f, "cmdCancel");
+                });
+                Ui.Click(Program.MFTeX, "MnGreek");
+                Assert.Equal("\\alpha に変換します.", explain);
+                Assert.Equal("$α+β=α$", Text(doc));
             });
         }
 
@@ -327,23 +370,32 @@
                     // #ENDIM. The leading "*" line and block 001 must not reach the list.
                     File.WriteAllText(file, "*note\n#ITEMS001\none\n#ENDIM\n#EXPLS001\nfirst\n#ENDEX\n" +
                         "#ITEMS002\ntwo\nthree\n#ENDIM\n#EXPLS002\nsecond\nthird\n#ENDEX\n#ITEMS003\nfour\n");
+                    // The answer is queued before any read, so a message raised while reading a
+                    // well-formed block is counted here and caught by the Empty check below.
+                    var messages = Ui.Answer(DialogResult.OK);
                     // With the last argument 2, the list shows only block 002's items, in file
                     // order.
                     f.ParamRead(file, 0, 0, 2);
                     Assert.Equal(new object[] { "two", "three" }, new System.Collections.ArrayList(f.LstParam.Items).ToArray());
-                    // With arguments 1, 2 and 2, the label shows "third", the second of block
-                    // 002's explanation lines.
+                    // With arguments 1, 1 and 2, the label shows "second", the first of block
+                    // 002's explanation lines, and with 1, 2 and 2 it shows "third", the second.
+                    f.ParamRead(file, 1, 1, 2);
+                    Assert.Equal("second", f.lblExplain.Text);
                     f.ParamRead(file, 1, 2, 2);
                     Assert.Equal("third", f.lblExplain.Text);
-
-                    var messages = Ui.Answer(DialogResult.OK);
+                    // None of the reads of block 002 may raise a message, and the explanation
+                    // reads leave the list as it was.
+                    Assert.Empty(messages);
+                    Assert.Equal(new object[] { "two", "three" }, new System.Collections.ArrayList(f.LstParam.Items).ToArray());
+
                     // Reading block 003 reaches the end of the file without its end tag. Exactly
                     // one message naming the file is raised, and "four" is still found in the list
-                    // at index 2.
+                    // at index 2, after block 002's items and with nothing else added.
                     f.ParamRead(file, 0, 0, 3);
                     Assert.Single(messages);
                     Assert.Contains("p.lst", messages[0]);
                     Assert.Equal("four", f.LstParam.Items[2]);
+                    Assert.Equal(new object[] { "two", "three", "four" }, new System.Collections.ArrayList(f.LstParam.Items).ToArray());
                 }
             });
         }
